An item slot is meant for costs as well as for bag items and rewards, but it only knows one number, the item's own count. A window that wants to show "3/5" has to build that text itself, and the press tip still says "x5". Let a slot be filled as a cost: it should show owned against needed, with the owned number in red when it falls short, and show the same two numbers in its tip. Windows should be able to update the owned number alone and ask whether the cost is met. Ordinary slots must look and behave as they do now.

The slot keeps one RewardStruct in itemData, and its count is the only quantity the class has. For a bag item or a reward that is enough. For a cost it is half of the information: the player needs to see how many are asked for and how many are in hand, and nothing in the fields holds the second number.

Callers can work around this on the label, because SetCount accepts any string. UI_Items already passes it "0/0", so the fraction form is in use in the program, only assembled outside the slot. That leaves each window to repeat the formatting and to decide for itself how a shortage should look.

The tip is where the workaround stops helping. ShowTips builds its count argument as "x" followed by itemData.count, regardless of what a caller has written on the label. A slot labelled "3/5" for an item whose count is 5 therefore opens a tip that says "x5". For a cost that reads as if the player had five, which is close to the opposite of the message.

So the slot itself has to know that it is showing a cost and how many the player owns. I add a flag and an owned number next to tipsPivot, and a SetCost method that takes the item and the owned number. The needed amount stays where it is, in itemData.count, so code that reads itemData keeps finding the same item with the same count and there is no second copy of the need to fall out of step.

I considered teaching SetCount to remember its last string and handing that string to the tip. It is smaller, but it changes ordinary slots: BagUseWindow passes SetCount a localized word followed by the count, and that text would suddenly turn up in the tip. It would also carry colour markup into a tip label that may not be set up for it, and it could never answer whether the cost is met. Keeping the two numbers avoids all three problems.

Another route is an optional owned parameter on SetGroupValue. That method is virtual, and both ItemGroup and RewardItemGroup derive from this class, so a longer signature would break any override they have. A separate non-virtual method that goes through SetGroupValue leaves the signature alone and still lets a derived slot fill itself in its own way. One thing to check is that such overrides reach the base method, since the cost state is reset there.

Order matters inside SetCost. SetGroupValue now begins by setting isCost to false, so that a slot reused for a reward does not keep an old owned number in its tip. SetCost therefore calls it first and raises the flag afterwards. It passes false for the count, because the label is about to receive the fraction. If itemData is null after that call, SetCost returns at once and the slot is simply an empty ordinary one.

Take an item with a count of 5 and an owned number of 3. Today a caller can put "3/5" on the label by hand, and the tip gets "x5". With SetCost the label text becomes "[FF0000]3[-]/5", which draws a red 3 followed by a plain "/5", the tip gets "3/5", and IsCostMet is false. If the owned number then goes to 5, SetOwnedCount writes "5/5" with no markup, the next press passes "5/5" to the tip, and IsCostMet is true, because the comparison is greater than or equal.

The red is done with inline markup instead of the label's colour property. RuneItemWindow already closes a colour with "[-]" in the name it gives a slot, so this style is familiar in the program. It colours only the owned number, and there is no previous label colour to remember and restore when the slot goes back to ordinary use. It does rely on the count label having markup enabled, which is probably so but worth a look in the prefabs that will show costs.

The tip gets the plain fraction without markup. I can't be sure how the shared tip treats colour codes in its count argument, and literal brackets there would be worse than a missing colour. Both texts go through GetCostText, so the label and the tip cannot drift apart in form; only the owned part handed to it differs.

SetOwnedCount exists because the owned number changes far more often than the item does, for instance after buying or using something. Without it a window would have to refill the whole slot to move one digit, and would lose any name it had set through SetName. On a slot that is not a cost it does nothing, so a late update cannot turn a reward's count into a fraction. A tip that is already open when the number changes keeps its text until the next press, which I accept.

ClearGroup needs the flag lowered too. It leaves itemData in place by design, so a cost slot that is cleared directly, as ItemGroup does from its own Clear, would otherwise still count as a cost, and a following SetOwnedCount would write a number onto a slot that has just been blanked. With the flag down that call is ignored. The summary on ClearGroup says it only hides and blanks widgets, so it has to mention the cost state as well.

For slots that never see SetCost, isCost stays false, and ShowTips picks the same "x" text as before with the same icon, name and empty last argument. SetGroupValue does one extra assignment ahead of its existing work. IsCostMet answers true on such a slot, since nothing is being asked of the player, so a window can test a row of slots in which some are unused without a special case.

Tests should pin down the boundary first: with a need of 5, an owned number of 4 is unmet and coloured, while 5 and 6 are met and plain. They should check that the tip text is "4/5" without markup, that filling the same slot afterwards through SetData brings back "x5", and that SetCost with a null item leaves no cost behind. Last, SetOwnedCount after a clear must not bring the count label back.

@@ -3,7 +3,9 @@
  * shared item tooltip. InitGroup must run first, because it finds the widgets by child name and
  * adds the UIEventTrigger that UseItemTips binds. SetData and SetGroupValue store the item in
  * itemData, which ShowTips reads later, so a press shows the item that was set last. ClearGroup
- * hides or blanks whichever widgets were found.
+ * hides or blanks whichever widgets were found. SetCost fills the slot as a cost: the item's count
+ * is then the number needed, and the label and the tip show it against the number owned, until the
+ * slot is next filled or cleared.
  */
 using UnityEngine;
 
@@ -25,6 +27,31 @@
     /// </summary>
     UIWidget.Pivot tipsPivot = UIWidget.Pivot.Right;
 
+    /// <summary>
+    /// Label markup put before the owned number of a cost that is not met; "[-]" ends it.
+    /// </summary>
+    const string CostLackColor = "[FF0000]";
+
+    /// <summary>
+    /// True from SetCost until the slot is next filled or cleared. The number needed is
+    /// itemData.count.
+    /// </summary>
+    bool isCost = false;
+
+    /// <summary>
+    /// How many of the item the player owns; only has a meaning while isCost is true.
+    /// </summary>
+    int ownedCount = 0;
+
+    /// <summary>
+    /// Whether the player owns enough for the cost shown. A slot that shows no cost asks for
+    /// nothing, so it counts as met.
+    /// </summary>
+    public bool IsCostMet
+    {
+        get { return !isCost || ownedCount >= itemData.count; }
+    }
+
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
@@ -50,6 +77,56 @@
         SetGroupValue(new RewardStruct(_type, _id), false);
     }
 
+    /// <summary>
+    /// Fills the slot as a cost: _item.count is the number needed and _owned the number the player
+    /// has, so the count reads "3/5". A null item empties the slot.
+    /// </summary>
+    public void SetCost(RewardStruct _item, int _owned)
+    {
+        // The plain count is left hidden, since ShowCost writes the label.
+        SetGroupValue(_item, false);
+        if (itemData == null)
+        {
+            return;
+        }
+        // Must come after SetGroupValue, which turns the slot back into an ordinary one.
+        isCost = true;
+        ownedCount = _owned;
+        ShowCost();
+    }
+
+    /// <summary>
+    /// Changes only the owned number of a cost, keeping the item and its name. Does nothing on a
+    /// slot that shows no cost.
+    /// </summary>
+    public void SetOwnedCount(int _owned)
+    {
+        if (!isCost)
+        {
+            return;
+        }
+        ownedCount = _owned;
+        ShowCost();
+    }
+
+    void ShowCost()
+    {
+        string owned = ownedCount.ToString();
+        if (!IsCostMet)
+        {
+            owned = CostLackColor + owned + "[-]";
+        }
+        SetCount(GetCostText(owned));
+    }
+
+    /// <summary>
+    /// The owned text against the number needed, in the form the label and the tip share.
+    /// </summary>
+    string GetCostText(string _owned)
+    {
+        return _owned + "/" + itemData.count;
+    }
+
     public void SetName(string _name)
     {
         if (itemName != null)
@@ -60,6 +137,8 @@
 
     public virtual void SetGroupValue(RewardStruct _item, bool _showCount = true)
     {
+        // Any ordinary fill ends a cost; SetCost sets this again once the item is in place.
+        isCost = false;
         itemData = _item;
         // sid follows the item even when the slot is emptied: it is 0 for null and the ItemID
         // otherwise.
@@ -130,10 +209,11 @@
         {
             return;
         }
-        // The tip's count always has the x prefix, whatever _showCount was; a count of 5 shows
-        // "x5".
+        // A cost shows owned against needed, "3/5", without the label's colour markup. Any other
+        // slot's count always has the x prefix, whatever _showCount was; a count of 5 shows "x5".
+        string tipsCount = isCost ? GetCostText(ownedCount.ToString()) : "x" + itemData.count;
         Singleton<ItemToolTips>.Instance.ShowItemTips(groupButton.gameObject, tipsPivot,
-            RefUniformItem.GetItemIconID(itemData.ItemType, itemData.ItemID), itemData.itemName, "x" + itemData.count, string.Empty);
+            RefUniformItem.GetItemIconID(itemData.ItemType, itemData.ItemID), itemData.itemName, tipsCount, string.Empty);
         Singleton<ItemToolTips>.Instance.SetQuality(itemData.quality);
     }
 
@@ -143,11 +223,13 @@
     }
 
     /// <summary>
-    /// Only hides and blanks widgets and leaves itemData and sid untouched, which is why
-    /// SetGroupValue(null) sets both before calling here.
+    /// Hides and blanks widgets and ends a cost, but leaves itemData and sid untouched, which is
+    /// why SetGroupValue(null) sets both before calling here.
     /// </summary>
     protected override void ClearGroup()
     {
+        // Otherwise a later SetOwnedCount would show a count on the emptied slot.
+        isCost = false;
         if (itemSprite != null)
         {
             itemSprite.gameObject.SetActive(false);
